The background task manager behaves poorly whenever a task runs longer than the 100 ms tick. Every further tick takes another task of the same kind off its queue and parks a thread-pool thread on that kind's execute lock. Those parked tasks are reported as dequeued, are no longer counted as outstanding, and may start in any order. The dispatcher also takes at most one task per tick, and the timer keeps firing forever once started. Tasks should leave their queue only when they can actually start, in queue order, and without blocking pool threads. Urgent work keeps its priority. The timer should run only while work is pending.

Today the manager works like this. PerformTask starts a System.Timers.Timer on first use and puts the task on the urgent or the normal queue. On every Elapsed tick, DequeueAndExecuterTask takes one task, urgent first, and then runs it right there on the tick's thread. It holds SyncLockExecuteUrgentTasks or SyncLockExecuteTasks for the whole run. The file's own comment says Elapsed does not wait for a previous handler. So while a long normal task holds SyncLockExecuteTasks, each later tick dequeues the next normal task, raises TaskDequeued for it and then blocks on the same lock. The "never two of the same kind" rule holds, but it costs one blocked pool thread per waiting task.

Blocking is not the only cost. Monitor gives no fairness guarantee. Once two or more ticks are parked on SyncLockExecuteTasks, which one gets the lock next is up to the runtime, so the FIFO order the queue promises is lost. Take normal tasks A, B and C queued together, where A runs for a second. Ticks one, two and three take A, B and C. B and C wait on the lock, and C may well run before B. Both have left TaskQueue, so TasksEqueued reports 0 while two of them have not even started, and TaskDequeued has already fired for both.

There are three smaller points. The dispatcher takes at most one task per tick, so an urgent task and a normal task that could run side by side start at least one tick apart. The timer is never stopped, so an idle process still gets an Elapsed callback every 100 ms, and each one writes a log line. Finally, the check of _dequeueTaskTimerInitialized in PerformTask is not synchronised. Two threads calling it at once can both attach DequeueAndExecuterTask, which would double the ticks.

The cure I want is to turn each execute lock into a lane that is either free or busy. A task is taken off its queue only when its lane is free, and the lane stays busy until the task ends. The work itself goes to ThreadPool.QueueUserWorkItem, so the tick handler never waits on anything except the short queue, lane and timer locks. A task that cannot start simply stays on its queue. It keeps its place in line, it is still counted by TasksEqueued, and nobody hears TaskDequeued for it until it really moves. System.Threading is already imported, so no new using is needed. I use an anonymous delegate rather than a lambda to stay in the file's conservative style.

I considered keeping the execute locks and only adding a Monitor.TryEnter at the top of the tick. But a lock acquired on the tick thread cannot be released from the worker thread that runs the task, so it would not survive the move to the pool. A plain pair of bool flags guarded by one small lock object, SyncLockLanes, is simpler and can be set on one thread and cleared on another. Because the two flags replace the two private execute-lock objects, those objects go away.

I keep the priority rule. Inside the urgent queue lock I occupy the urgent lane if it is free and there is an urgent task, and take that task. I then note whether urgent tasks are still waiting. The normal queue is read only if none are. So while urgent work is backed up behind a busy urgent lane, normal tasks still wait, exactly as now. The one difference is that when the last urgent task is taken, a normal task can be taken on the same tick, and the two run in parallel on separate pool threads.

Take one urgent task U and one normal task N, both lanes free. Today tick one takes U and runs it on that tick's thread, and tick two takes N, at least 100 ms later. With the new lines a single tick takes U, sees the urgent queue empty, takes N, and hands both to the pool. In the A, B, C example, tick one takes A and marks the normal lane busy. Later ticks find the lane busy and leave B and C queued. The count stays 2 until A ends. The first tick after that takes B, and only after B ends can C be taken.

Exception behaviour stays as it is. The dequeue handler is still raised inside the try that logs. The task variable is assigned before InvokeTaskDequeued, so a throwing handler still does not lose the task, and its lane is already held for it. On the worker, TaskStarted, ExecuteTask and TaskFinished stay in one try whose catch only logs, so a failing task still gets no TaskFinished. A finally now releases the lane, which matters because a busy flag left set would stall that lane for good. I carry that comment over to the worker method.

The timer lifecycle needs care because stopping and starting can race. I add SyncLockTimer, under which the handler is attached once and the timer is started. A tick that took nothing calls a stop helper. That helper, under the same lock, checks TasksEqueued and stops the timer only if both queues are empty. PerformTask now enqueues first and then starts the timer in a finally.

That ordering closes the race. Suppose the idle check runs before the enqueue: PerformTask's start comes after the check has released SyncLockTimer, so the timer runs again. Suppose the enqueue comes first: the check sees a count above zero and does not stop. The finally also keeps the present behaviour that a throwing TaskEnqueued handler still propagates to the caller while the timer is left running for the already-queued task.

Lock ordering stays acyclic. TasksEqueued still takes the urgent queue lock and then the normal one, and its comment that no other method holds both at once remains true. The stop helper takes SyncLockTimer and then those queue locks. The dispatcher takes one queue lock and then SyncLockLanes, never both queue locks together. The worker takes SyncLockLanes alone. PerformTask releases its queue lock before it takes SyncLockTimer. Nothing ever takes a queue lock while holding SyncLockLanes, or SyncLockTimer while holding a queue lock.

Some edges still need a look. System.Timers.Timer can raise one more Elapsed after Stop. That is harmless, because such a tick either finds nothing or takes work normally. If a tick finds both lanes busy but tasks still queued, it takes nothing, calls the stop helper, sees a nonzero count and leaves the timer running. If the lanes are busy and both queues are empty, the timer stops, and the running tasks finish and free their lanes without needing a tick. The lane is chosen by the bool passed from the queue the task came from, so it cannot disagree with the queue even if Urgent were changed afterwards.

Callers will notice a few things. TasksEqueued now counts tasks waiting for a busy lane, where before such tasks had already left the queue. TaskDequeued fires only when a task is about to start. TaskStarted and TaskFinished are raised on a pool worker thread rather than on the timer thread, and I correct the comment above the events to say so. The comments at the top of the class, on the timer field and in PerformTask also change to describe lanes, in-order start and the timer that stops when idle.

A test should queue three slow normal tasks and check that they start strictly in order, one at a time, and that the count drops by one only as each starts. It should queue an urgent and a normal task together and see them overlap. It should check that a normal task waits while urgent tasks are still queued. It should let a task throw and check that the next task of that kind still runs. It should let the queues drain, confirm that the timer stops, and then queue again and see the task run.

@@ -1,9 +1,12 @@
 /*
  * Runs queued tasks in the background, giving urgent tasks priority over normal ones. PerformTask
- * puts a TaskDescription on one of two queues and starts a 100 ms System.Timers.Timer on first
- * use. On each tick DequeueAndExecuterTask takes at most one task, urgent first, and hands it to
- * TaskExecutor. Each queue is guarded by a lock on the queue itself, while two separate lock
- * objects let one urgent and one normal task run at the same time, but never two of the same kind.
+ * puts a TaskDescription on one of two queues and makes sure a 100 ms System.Timers.Timer is
+ * running. On each tick DequeueAndExecuterTask takes the next urgent task if the urgent lane is
+ * free, and the next normal task if the normal lane is free and no urgent task is still waiting,
+ * and hands each to TaskExecutor on a thread-pool thread. Each queue is guarded by a lock on the
+ * queue itself; the two lanes let one urgent and one normal task run at the same time, but never
+ * two of the same kind, and tasks of one kind start in the order they were queued. The timer stops
+ * once both queues are empty and starts again with the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +19,35 @@
     static class CentalTaskManager
     {
         /// <summary>
-        /// Held for the whole run of a normal task, so overlapping timer ticks wait here instead of
-        /// running normal tasks in parallel.
-        /// </summary>
-        private static readonly object SyncLockExecuteTasks = new object();
-        /// <summary>
-        /// The counterpart lock for urgent tasks; because it is separate, an urgent task can run
-        /// while a normal one is still executing.
-        /// </summary>
-        private static readonly object SyncLockExecuteUrgentTasks = new object();
+        /// Guards the two lane flags. A lane is busy from the moment a task is taken off its queue
+        /// until that task has finished, so a tick never takes a second task of the same kind while
+        /// one is running; that task stays on its queue, in order, until the lane is free.
+        /// </summary>
+        private static readonly object SyncLockLanes = new object();
+        private static bool _normalLaneBusy;
+        /// <summary>
+        /// The urgent lane is separate, so an urgent task can run while a normal one is still
+        /// executing.
+        /// </summary>
+        private static bool _urgentLaneBusy;
+        /// <summary>
+        /// Guards attaching, starting and stopping DequeueTaskTimer, so a tick that finds both
+        /// queues empty cannot stop the timer after PerformTask has queued a task and started it.
+        /// </summary>
+        private static readonly object SyncLockTimer = new object();
         private static readonly Queue<TaskDescription> TaskQueue = new Queue<TaskDescription>();
         private static readonly Queue<TaskDescription> UrgentTaskQueue = new Queue<TaskDescription>();
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for a
-        /// previous handler, so ticks can overlap while a long task runs.
+        /// previous handler, so the handler only hands tasks over to their lanes and returns at
+        /// once; it never waits for a task to finish.
         /// </summary>
         private static readonly System.Timers.Timer DequeueTaskTimer = new System.Timers.Timer(100);
 
         /// <summary>
         /// The helpers below raise these events on the calling thread: a timer thread for dequeue,
-        /// start and finish, and the caller of PerformTask, while it holds a queue lock, for
-        /// enqueue.
+        /// the thread-pool thread that runs the task for start and finish, and the caller of
+        /// PerformTask, while it holds a queue lock, for enqueue.
         /// </summary>
         internal static event TaskStarted TaskStarted;
         private static void InvokeTaskStarted(TaskType taskType)
@@ -94,72 +105,98 @@
         }
 
         private static bool _dequeueTaskTimerInitialized;
-        private static void InitDequeueTimer()
-        {
-            // The handler is attached here, and the timer then keeps ticking for the rest of the
-            // process, even when both queues are empty.
-            _dequeueTaskTimerInitialized = true;
-            DequeueTaskTimer.Elapsed += DequeueAndExecuterTask;
-            DequeueTaskTimer.Start();
+        private static void EnsureDequeueTimerRunning()
+        {
+            // The handler is attached once, on first use. The timer is started again whenever a
+            // task is queued, and is stopped on a tick that finds both queues empty.
+            lock (SyncLockTimer)
+            {
+                if (!_dequeueTaskTimerInitialized)
+                {
+                    _dequeueTaskTimerInitialized = true;
+                    DequeueTaskTimer.Elapsed += DequeueAndExecuterTask;
+                }
+                DequeueTaskTimer.Start();
+            }
+        }
+
+        private static void StopDequeueTimerIfIdle()
+        {
+            lock (SyncLockTimer)
+            {
+                if (TasksEqueued == 0)
+                {
+                    DequeueTaskTimer.Stop();
+                }
+            }
         }
 
         internal static void PerformTask(TaskDescription taskDescription)
         {
-            if (!_dequeueTaskTimerInitialized)
-            {
-                InitDequeueTimer();
-            }
-            if (taskDescription.Urgent)
-            {
-                lock (UrgentTaskQueue)
-                {
-                    UrgentTaskQueue.Enqueue(taskDescription);
-                    // Raised while the queue lock is held, so handlers run before any tick can
-                    // dequeue this task.
-                    InvokeTaskEnqueued(taskDescription.TaskType);
-                }
-            }
-            else
+            // The timer is started only after the task is on its queue, and also when an enqueue
+            // handler throws, so an idle check can never leave the task stranded.
+            try
+            {
+                if (taskDescription.Urgent)
+                {
+                    lock (UrgentTaskQueue)
+                    {
+                        UrgentTaskQueue.Enqueue(taskDescription);
+                        // Raised while the queue lock is held, so handlers run before any tick can
+                        // dequeue this task.
+                        InvokeTaskEnqueued(taskDescription.TaskType);
+                    }
+                }
+                else
+                {
+                    lock (TaskQueue)
+                    {
+                        TaskQueue.Enqueue(taskDescription);
+                        InvokeTaskEnqueued(taskDescription.TaskType);
+                    }
+                }
+            }
+            finally
+            {
+                EnsureDequeueTimerRunning();
+            }
+        }
+
+        private static void DequeueAndExecuterTask(Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            Logger.Log("LEFT OUT");
+            TaskDescription urgentTask = null;
+            TaskDescription normalTask = null;
+            bool urgentTaskWaiting;
+            lock (UrgentTaskQueue)
+            {
+                try
+                {
+                    if (UrgentTaskQueue.Count > 0 && TryOccupyLane(true))
+                    {
+                        urgentTask = UrgentTaskQueue.Dequeue();
+                        InvokeTaskDequeued(urgentTask.TaskType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+                urgentTaskWaiting = UrgentTaskQueue.Count > 0;
+            }
+            // Normal tasks still give way to urgent ones: the normal queue is read only when no
+            // urgent task is left waiting, but one urgent and one normal task can be taken on the
+            // same tick.
+            if (!urgentTaskWaiting)
             {
                 lock (TaskQueue)
                 {
-                    TaskQueue.Enqueue(taskDescription);
-                    InvokeTaskEnqueued(taskDescription.TaskType);
-                }
-            }
-        }
-
-        private static void DequeueAndExecuterTask(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Logger.Log("LEFT OUT");
-            TaskDescription taskDescription = null;
-            lock (UrgentTaskQueue)
-            {
-                try
-                {
-                    if (UrgentTaskQueue.Count > 0)
-                    {
-                        taskDescription = UrgentTaskQueue.Dequeue();
-                        InvokeTaskDequeued(taskDescription.TaskType);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex);
-                }
-            }
-            // The normal queue is read only when no urgent task was waiting, so at most one task
-            // is taken per tick; at 100 ms per tick that is about ten tasks a second at most.
-            if (taskDescription == null)
-            {
-                lock (TaskQueue)
-                {
                     try
                     {
-                        if (TaskQueue.Count != 0)
+                        if (TaskQueue.Count != 0 && TryOccupyLane(false))
                         {
-                            taskDescription = TaskQueue.Dequeue();
-                            InvokeTaskDequeued(taskDescription.TaskType);
+                            normalTask = TaskQueue.Dequeue();
+                            InvokeTaskDequeued(normalTask.TaskType);
                         }
                     }
                     catch (Exception ex)
@@ -168,42 +205,80 @@
                     }
                 }
             }
-            if (taskDescription == null)
-            {
-                return;
-            }
-            if (taskDescription.Urgent)
-            {
-                lock (SyncLockExecuteUrgentTasks)
-                {
-                    // A task that throws is logged, and TaskFinished is not raised for it,
-                    // although TaskStarted was.
-                    try
-                    {
-                        InvokeTaskStarted(taskDescription.TaskType);
-                        TaskExecutor.ExecuteTask(taskDescription);
-                        InvokeTaskFinished(taskDescription.TaskType);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex);
-                    }
-                }
-            }
-            else
-            {
-                lock (SyncLockExecuteTasks)
-                {
-                    try
-                    {
-                        InvokeTaskStarted(taskDescription.TaskType);
-                        TaskExecutor.ExecuteTask(taskDescription);
-                        InvokeTaskFinished(taskDescription.TaskType);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex);
-                    }
+            if (urgentTask != null)
+            {
+                StartOnLane(urgentTask, true);
+            }
+            if (normalTask != null)
+            {
+                StartOnLane(normalTask, false);
+            }
+            if (urgentTask == null && normalTask == null)
+            {
+                StopDequeueTimerIfIdle();
+            }
+        }
+
+        private static void StartOnLane(TaskDescription taskDescription, bool urgent)
+        {
+            ThreadPool.QueueUserWorkItem(delegate { RunOnLane(taskDescription, urgent); });
+        }
+
+        private static void RunOnLane(TaskDescription taskDescription, bool urgent)
+        {
+            // A task that throws is logged, and TaskFinished is not raised for it, although
+            // TaskStarted was. Its lane is freed either way.
+            try
+            {
+                InvokeTaskStarted(taskDescription.TaskType);
+                TaskExecutor.ExecuteTask(taskDescription);
+                InvokeTaskFinished(taskDescription.TaskType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            finally
+            {
+                ReleaseLane(urgent);
+            }
+        }
+
+        private static bool TryOccupyLane(bool urgent)
+        {
+            lock (SyncLockLanes)
+            {
+                if (urgent)
+                {
+                    if (_urgentLaneBusy)
+                    {
+                        return false;
+                    }
+                    _urgentLaneBusy = true;
+                }
+                else
+                {
+                    if (_normalLaneBusy)
+                    {
+                        return false;
+                    }
+                    _normalLaneBusy = true;
+                }
+                return true;
+            }
+        }
+
+        private static void ReleaseLane(bool urgent)
+        {
+            lock (SyncLockLanes)
+            {
+                if (urgent)
+                {
+                    _urgentLaneBusy = false;
+                }
+                else
+                {
+                    _normalLaneBusy = false;
                 }
             }
         }
